Several checks in the call-center tests fail without saying what went wrong. A comparison of queue table rows never names the table or its columns, the agent check gives only two counts, a group that cannot be created or a sound that cannot be uploaded or fetched is not identified, a failed download hides what the shell printed, and a leftover sound file is reported without its path. A failure should carry enough to see which item is wrong and how, without a debugger. What the tests accept and reject must stay the same.

I start from what a person reads when one of these tests goes red. The assertions are correct, but many compare values that have lost their origin by the time xUnit prints them. The clearest case is the round-trip test: it walks every table of `l_first.Queues.Tables` and calls `Assert.Equal` on two arrays of row text. The stack trace points at the one line inside the loop, and nothing there says which table the loop had reached.

The row text adds to the trouble. `Rows` joins cells with pipes, and when no columns are given it takes every column except `TimeID`. A reader of the failure gets values without column names and has to look up the table layout to learn which cell moved. xUnit also shortens long strings and long collections in its own messages, and the rows of `QueueExclusions` are long enough for that to hurt.

So the natural unit is a check that takes the expected text, the group, the table name and the optional columns, and does the comparison itself. I give `AssertRows` the same argument order that the present lines already have, with the expected array first and then what `Rows` takes. The five table comparisons in the first test and the one in the loop can then use it without any change to their expected values.

The column names in the message must be exactly the ones the text was built from. If I computed them a second time beside `Rows`, the two could drift apart. I therefore move the choice between the given columns and the default set into `Columns`, and both `Rows` and the new check ask it. The rule itself stays: the given columns when there are any, otherwise everything but `TimeID`.

Take the Training exclusion as an example. The test expects `Training|03/10/2026 00:00:00|03/10/2026 00:00:00|09:00:00|11:00:00|False`. Suppose the end date came back as `01/01/0001 00:00:00`. Today I get an array mismatch from xUnit, possibly cut short, with no table or column names. With the new check the message opens with `Table QueueExclusions (Name|StartDate|EndDate|StartTime|EndTime|Annual): expected 3 rows, got 3.` and then has one line for index 1 with both full texts. The third cell is visibly `EndDate`.

The comparison has to be as strict as the one it replaces. It runs over the longer of the two lengths, so a surplus row on either side counts. `ElementAtOrDefault` yields null past the end of an array, and `string.Join` never yields null, so a missing row differs even from a row whose text is empty. Order matters as before, because index is compared with index. If a row is missing at the front, every later row is listed as different too; that is noisier than a real alignment, but it is honest and needs no clever matching.

The user comparison after the loop has the same shape, two sequences of text, so it goes through the same underlying `AssertSameText` under the label `Users`. I keep the compared text as it is, the joined property entries. Adding the user key to that text would help reading, but it would also make the check demand something it does not demand today, and this work is not meant to change what passes.

The agent theory needs something different. It compares `a_agentsOfQueue1` with the number of filtered rows. For the `true` case a lost row gives expected 2, actual 1, and that is all. It does not say whose row is gone, nor whether the role flag was stored at all, and those are the two causes one would want to tell apart. I keep the loaded group in a local, count the same filtered rows, and put all `QueueAgents` rows and each user's stored properties into the failure text. For that same case the message then says that the queue has 1 agent row, expected 2, and lists the ids that remain.

I considered comparing the agent ids directly instead of the count. That would be a new and stricter check, and the theory's data would have to change with it. Showing the rows gives the same information at the moment it matters and leaves the inline data alone.

`Create` and `Upload` both assert on `l_result.Result` and would print only the two result codes. Both are helpers, so the failing line is always the same one whichever group or sound was involved. `AssertResult` takes a short description of the step, so a refused group is named, and an upload is named along with its byte count. It also states the type of the returned `Param`, or that there is none. I add nothing about an error text on the result, because I only rely on the `Result` and `Param` members that these lines already use.

`Get` is weaker still, because it drops the result code altogether and casts `Param`. If the action hands back nothing, the cast of null succeeds and the caller gets a `NullReferenceException` on the first property it reads. I check for a missing `Param` there and report the sound id and the code. I deliberately do not require `Ok`: a sound that has been deleted is fetched too, and which code that yields still has to be checked. Every caller probably dereferences the returned object, so the null check should fail only where a test would have failed anyway.

`Download` throws away the most useful evidence. It runs the shell command, ignores what comes back, and lets `File.ReadAllBytes` fail. For a refused ticket that is a `FileNotFoundException` naming a random file in the temp folder. The shell's own text presumably holds the reason, so I keep it and assert that the file exists before reading it, with that text in the message. The ticket itself I leave out of the message, since the shell output is what explains the failure. The comment that says `File.ReadAllBytes` throws has to change with this, as the existence check now comes first.

The last one is the file of a deleted sound. `Assert.False(File.Exists(...))` can only report that a value was true. With the path in a local and in the message, the person reading can look at the data folder and see what is there. The condition is the same one.

All messages are built even when the check passes, since `Assert.True` takes a finished string. These are a handful of small strings per test, so I prefer that to wrapping each check in a condition. The checks themselves are what a test run should pin down: everything that passes now must still pass. To see the messages I would break one expected cell, one agent count and one download ticket in turn, and confirm that each failure names the table and columns, the remaining agents and the shell text. No new import is needed, because `System.Linq`, `System.IO` and `System` already cover all of it.

@@ -100,8 +100,19 @@
         private static Guid Create(CFGCallCenterGroup a_group)
         {
             IATVisualActionResult l_result = TestHost.Exec(cGroups, cNew, null, null, a_group);
-            Assert.Equal(EnActionResult.Ok, l_result.Result);
+            AssertResult(EnActionResult.Ok, l_result, "Creating the group \"" + a_group.Name + "\"");
             return ((CFGCallCenterGroup)l_result.Param).ContainerId;
+        }
+
+        /// <summary>
+        /// Checks the result code of an action. a_step says what was being done and opens the
+        /// failure text, which goes on with both result codes and the type of the returned Param.
+        /// </summary>
+        private static void AssertResult(EnActionResult a_expected, IATVisualActionResult a_result, string a_step)
+        {
+            string l_param = a_result.Param == null ? "no Param" : "a Param of type " + a_result.Param.GetType().Name;
+            Assert.True(a_expected == a_result.Result,
+                string.Format("{0} returned {1} with {2}, expected {3}.", a_step, a_result.Result, l_param, a_expected));
         }
 
         /// <summary>A group with two queues, three members (Tom without the agent role, yet listed as agent), times, exclusions and forwardings.</summary>
@@ -143,13 +154,50 @@
             return TestHost.Param<CFGCallCenterGroup>(cGroup, cProperties, null, a_id.ToString());
         }
 
+        /// <summary>
+        /// The names of the columns that Rows writes, in the order of the cells. AssertRows shows
+        /// them in its failure text.
+        /// </summary>
+        private static string[] Columns(DataTable a_table, string[] a_columns)
+        {
+            // With no columns given, every column except TimeID is used, so the text stays
+            // comparable across loads.
+            return a_columns.Length > 0 ? a_columns : a_table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "TimeID").ToArray();
+        }
+
+        /// <summary>
+        /// Checks the text that Rows gives for a queue table. The failure names the table and the
+        /// columns, so a differing cell can be told by its position between the pipes.
+        /// </summary>
+        private static void AssertRows(string[] a_expected, CFGCallCenterGroup a_group, string a_table, params string[] a_columns)
+        {
+            string l_layout = string.Join("|", Columns(a_group.Queues.Tables[a_table], a_columns));
+            AssertSameText("Table " + a_table + " (" + l_layout + ")", a_expected, Rows(a_group, a_table, a_columns));
+        }
+
+        /// <summary>
+        /// Checks two lists of row text for equality, index by index. The failure shows every
+        /// differing row in full from both sides, not only the first one.
+        /// </summary>
+        private static void AssertSameText(string a_what, string[] a_expected, string[] a_actual)
+        {
+            // ElementAtOrDefault gives null past the end of the shorter list. Row text is never
+            // null, so a missing row differs even from an empty one.
+            string[] l_differences = Enumerable.Range(0, Math.Max(a_expected.Length, a_actual.Length))
+                .Where(i => a_expected.ElementAtOrDefault(i) != a_actual.ElementAtOrDefault(i))
+                .Select(i => string.Format("[{0}] expected: {1}, actual: {2}", i,
+                    a_expected.ElementAtOrDefault(i) ?? "(no row)", a_actual.ElementAtOrDefault(i) ?? "(no row)"))
+                .ToArray();
+            Assert.True(l_differences.Length == 0,
+                string.Format("{0}: expected {1} rows, got {2}.{3}{4}", a_what, a_expected.Length, a_actual.Length,
+                    Environment.NewLine, string.Join(Environment.NewLine, l_differences)));
+        }
+
         /// <summary>The rows of a queue table as text: the given columns, or all but the TimeIDs that change on every load.</summary>
         private static string[] Rows(CFGCallCenterGroup a_group, string a_table, params string[] a_columns)
         {
             DataTable l_table = a_group.Queues.Tables[a_table];
-            // With no columns given, every column except TimeID is used, so the text stays
-            // comparable across loads.
-            string[] l_columns = a_columns.Length > 0 ? a_columns : l_table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "TimeID").ToArray();
+            string[] l_columns = Columns(l_table, a_columns);
             // Convert.ToString turns DBNull into an empty string, so an unset cell shows as
             // nothing between two pipes, as in the Inventory row below.
             return l_table.Rows.Cast<DataRow>().Select(r => string.Join("|", l_columns.Select(c => Convert.ToString(r[c])))).ToArray();
@@ -171,25 +219,25 @@
             Assert.Equal(new[] { "Hotline", "Hotline" }, l_group.Queues.Tables["Queues"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             // The row of cTom is missing because he lacks the agent role. The row of cLena,
             // created without level or priority, reads back as 1 and 0.
-            Assert.Equal(new[] { cQ1 + "|" + cAnna + "|2|5", cQ2 + "|" + cLena + "|1|0" }, Rows(l_group, "QueueAgents"));
+            AssertRows(new[] { cQ1 + "|" + cAnna + "|2|5", cQ2 + "|" + cLena + "|1|0" }, l_group, "QueueAgents");
             // Times keep their insertion order, and the hour of "8:00" comes back zero-padded.
-            Assert.Equal(new[] { cQ1 + "|Monday|08:00|12:30", cQ1 + "|Monday|13:00|17:00", cQ1 + "|Friday|09:00|15:00" }, Rows(l_group, "QueueTimes"));
+            AssertRows(new[] { cQ1 + "|Monday|08:00|12:30", cQ1 + "|Monday|13:00|17:00", cQ1 + "|Friday|09:00|15:00" }, l_group, "QueueTimes");
             // An exclusion without an end date takes its start date when it has times (Training),
             // or DateTime.MinValue when it has none (Inventory). Christmas has no times but shows
             // midnight for both, while Inventory shows empty cells.
-            Assert.Equal(new[]
+            AssertRows(new[]
             {
                 "Christmas|12/24/2025 00:00:00|12/26/2025 00:00:00|00:00:00|00:00:00|True",
                 "Training|03/10/2026 00:00:00|03/10/2026 00:00:00|09:00:00|11:00:00|False",
                 "Inventory|05/04/2026 00:00:00|01/01/0001 00:00:00|||False"
-            }, Rows(l_group, "QueueExclusions", "Name", "StartDate", "EndDate", "StartTime", "EndTime", "Annual"));
+            }, l_group, "QueueExclusions", "Name", "StartDate", "EndDate", "StartTime", "EndTime", "Annual");
             // AllExclusions lists the exclusions of every queue in row order.
             Assert.Equal(new[] { "Christmas", "Training", "Inventory" }, l_group.AllExclusions.Select(e => e.Name));
-            Assert.Equal(new[] { "True|Hotline|" + cQ2 + "|30|False" },
-                Rows(l_group, "ForwardingForOutsideBusinessTime", "IsActive", "TargetType", "HotlineTarget", "Duration", "ForwardingInvalid"));
+            AssertRows(new[] { "True|Hotline|" + cQ2 + "|30|False" },
+                l_group, "ForwardingForOutsideBusinessTime", "IsActive", "TargetType", "HotlineTarget", "Duration", "ForwardingInvalid");
             // Forwardings keep their order; a hotline to a queue that does not exist is shown as invalid.
-            Assert.Equal(new[] { "VoiceMail|0815|False", "Hotline||True" },
-                Rows(l_group, "ForwardingForInsideBusinessTime", "TargetType", "VmPhoneTarget", "ForwardingInvalid"));
+            AssertRows(new[] { "VoiceMail|0815|False", "Hotline||True" },
+                l_group, "ForwardingForInsideBusinessTime", "TargetType", "VmPhoneTarget", "ForwardingInvalid");
             Assert.Equal(2, l_group.AllQueues.Count);
         }
 
@@ -209,11 +257,13 @@
             // Rows drops TimeID, so the ids that change on each load don't count.
             foreach (DataTable l_table in l_first.Queues.Tables)
             {
-                Assert.Equal(Rows(l_first, l_table.TableName), Rows(l_second, l_table.TableName));
+                AssertRows(Rows(l_first, l_table.TableName), l_second, l_table.TableName);
             }
             // Compares the property entries of each user in order, which covers the role flags
             // written by Member.
-            Assert.Equal(l_first.Users.Select(u => string.Join(",", u.Properties)), l_second.Users.Select(u => string.Join(",", u.Properties)));
+            AssertSameText("Users",
+                l_first.Users.Select(u => string.Join(",", u.Properties)).ToArray(),
+                l_second.Users.Select(u => string.Join(",", u.Properties)).ToArray());
         }
 
         /// <summary>
@@ -233,7 +283,15 @@
 
             // DataTable.Select with a filter expression returns the rows of queue 1 after a fresh
             // load.
-            Assert.Equal(a_agentsOfQueue1, Load(l_group.ContainerId).Queues.Tables["QueueAgents"].Select("QueueID = '" + cQ1 + "'").Length);
+            CFGCallCenterGroup l_saved = Load(l_group.ContainerId);
+            int l_agents = l_saved.Queues.Tables["QueueAgents"].Select("QueueID = '" + cQ1 + "'").Length;
+            // A count alone doesn't tell which agent is missing or left over, so the failure shows
+            // the agent rows of all queues and the stored properties of every user.
+            string l_rows = string.Join(Environment.NewLine, Rows(l_saved, "QueueAgents"));
+            string l_users = string.Join(Environment.NewLine, l_saved.Users.Select(u => u.Key + ": " + string.Join(",", u.Properties)));
+            Assert.True(l_agents == a_agentsOfQueue1, string.Format(
+                "Queue {0} has {1} agent rows, expected {2} with CanBeAssignedAgentRole {3} for user {4}.{5}Agent rows:{5}{6}{5}Users:{5}{7}",
+                cQ1, l_agents, a_agentsOfQueue1, a_tomIsAgent, cTom, Environment.NewLine, l_rows, l_users));
         }
 
         [Fact]
@@ -334,7 +392,7 @@
             // "Waiting.wav". Get and the rename test check this.
             var l_music = new CFGCallCenterMusic { Content = a_content, Description = a_description, FileName = a_description + ".wav", SoundUsage = TeamDesk.ATCallCenterSoundUsage.Wait };
             IATVisualActionResult l_result = TestHost.Exec(cSounds, "CallCenter.Music.Container.ActionIdNew", null, null, l_music);
-            Assert.Equal(EnActionResult.Ok, l_result.Result);
+            AssertResult(EnActionResult.Ok, l_result, "Uploading the sound \"" + a_description + "\" (" + a_content.Length + " bytes)");
             return (CFGCallCenterMusic)l_result.Param;
         }
 
@@ -342,15 +400,24 @@
         {
             // The Get action needs only SoundID set on the object it is given and returns the
             // stored sound as Param.
-            return (CFGCallCenterMusic)TestHost.Exec(cSound, "CallCenter.Music.ActionIdGet", null, null, new CFGCallCenterMusic { SoundID = a_id }).Param;
+            IATVisualActionResult l_result = TestHost.Exec(cSound, "CallCenter.Music.ActionIdGet", null, null, new CFGCallCenterMusic { SoundID = a_id });
+            // A missing Param is reported here with the result code, not later as a null
+            // reference in the test. The code itself isn't checked, since deleted sounds are
+            // fetched too.
+            Assert.True(l_result.Param != null,
+                string.Format("Getting the sound {0} returned {1} without a Param.", a_id, l_result.Result));
+            return (CFGCallCenterMusic)l_result.Param;
         }
 
         private static byte[] Download(string a_ticket)
         {
             // Each download goes to a fresh file name in the temp folder, and the file is deleted
-            // once read. File.ReadAllBytes throws if the shell command wrote nothing.
+            // once read. If the shell command wrote no file, the failure shows what it printed,
+            // which is where the reason for a refused download is found.
             string l_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            TestHost.Shell("download " + a_ticket + " " + l_file);
+            string l_output = TestHost.Shell("download " + a_ticket + " " + l_file);
+            Assert.True(File.Exists(l_file),
+                "The download wrote no file. The shell printed:" + Environment.NewLine + l_output);
             byte[] l_bytes = File.ReadAllBytes(l_file);
             File.Delete(l_file);
             return l_bytes;
@@ -409,7 +476,8 @@
             Assert.Null(Get(l_first).ContentDataUri);
             // The stored file, named by the sound id in ATConfigFile.DataFolder, is removed
             // together with the sound.
-            Assert.False(File.Exists(Path.Combine(ATConfigFile.DataFolder, l_second.ToString())));
+            string l_stored = Path.Combine(ATConfigFile.DataFolder, l_second.ToString());
+            Assert.False(File.Exists(l_stored), "The file of the deleted sound is still there: " + l_stored);
 
             var l_bad = new ATVisualParamObjectMultiSelect();
             // A string that isn't a GUID makes the whole multiple delete return Error.
